The Format Cells dialog always hides its Protection tab once it loads, so code that opens it from a dashboard where users should lock or unlock cells has no way to offer those settings. Let the code that creates the command choose to keep that tab, with hiding as the default so that existing callers see the same tabs as today. Also cover the case where the requested first tab is the Protection tab while it is hidden: nothing moves the selection off it today, and the dialog should open on the first visible tab instead.

The dialog treats the Protection tab as something nobody ever wants. ShowFormatCellsForm attaches Dialog_Loaded to the Loaded event unconditionally, and that handler looks up the element named tabProtection and sets its Visibility to Hidden. No condition, property or argument takes part in the decision, so a caller that wants users to set cell locking has to do without this command. The only thing a caller can set near here is CommandId, which picks the tab to open first and has no influence on which tabs are offered.

The same handler has a second awkwardness, and it concerns the same choice. CommandId is a plain number, and its own comment says that InitialTabPage casts it straight to the enum. A caller can therefore ask for the Protection page as the first one. The handler then hides that tab's header and stops, with nothing in it that touches the selection. Unless the tab control reacts to the change by itself, the user probably lands on a page whose header is gone, which is exactly the page that hiding was meant to keep away.

I want a boolean property next to CommandId, false by default. The command factory builds this command with an object initializer that sets only CommandId, so a settable property fits the way the command is already configured, and that construction compiles unchanged and keeps the tab hidden. A constructor parameter would serve the one flag less naturally. A general list of tab names to hide is tempting, but it would push element names such as tabProtection out to callers, and those names belong to the control's own markup. One flag for the one tab that is treated specially is enough.

When the flag is true, the simplest correct thing is not to attach the handler at all, because hiding that tab is its only purpose. That leaves Dialog_Loaded static and spares it from having to find its way back to the command instance. The condition has to stand before ShowDialog, as the subscription does now, since that call blocks until the dialog closes.

For the hidden case I add the selection step after Visibility is set, not before. If the tab control already moves its selection when a selected tab is hidden, SelectedItem no longer refers to the Protection tab by then and my code does nothing. If it does not, the reference comparison holds and a small helper goes through Items and selects the first DXTabItem whose Visibility is Visible. Because hiding comes first, the Protection tab can never be picked again. I prefer this to rewriting CommandId or comparing enum values up front, since it rests on what the dialog really has selected.

Take a command created with only the number for the Protection page in CommandId. Under the present lines the header becomes Hidden and the handler leaves the selection as it is; under the new ones the header becomes Hidden and the first visible tab is selected. With the same number and the new property set to true, the present class has no equivalent, while the new lines never hide the header, so the dialog can open on that page as requested. With a number for any other tab and the property left at false, both versions hide the header and neither moves the selection.

A few edges are worth settling. If no visible DXTabItem is found, the helper leaves the selection alone, which is no worse than today. I keep Hidden rather than Collapsed, so the tab still holds its layout slot as the comment describes. The comparison assumes that the items are the tab elements themselves and that the initial selection is in place by the time Loaded fires; both are probably so, but they should be checked against the running control.

The comment at the top of the file and the one on CommandId both need to mention the choice, or they become misleading. A test needs a UI thread and should pin three things: the default hides the tab, the property set to true leaves it visible, and requesting the Protection page while it is hidden ends with a different, visible tab selected. A fourth check, that requesting another tab by default still opens that tab, guards against the fallback firing too eagerly.

@@ -4,7 +4,8 @@
  * MergedCellFormat properties through reflection. It then builds the model, view model and control
  * and shows them modally. OK is accepted only when the number format and the editors validate. On
  * OK, the closing handler passes the edited properties to the inherited
- * ShowFormatCellsFormCallback, and the Protection tab is hidden once the dialog loads.
+ * ShowFormatCellsFormCallback. Unless ShowProtectionTab is set, the Protection tab is hidden once
+ * the dialog loads, and the first visible tab is selected if the Protection tab was to open first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -36,9 +37,15 @@
 
     /// <summary>
     /// Numeric value of the tab to open first. InitialTabPage casts it straight to the enum, so an
-    /// out-of-range number is not rejected there.
+    /// out-of-range number is not rejected there. The Protection tab can only be opened first when
+    /// <see cref="ShowProtectionTab"/> is set; otherwise the first visible tab is opened instead.
     /// </summary>
     public int CommandId { get; set; }
+
+    /// <summary>
+    /// Whether the dialog offers the Protection tab. False by default, which hides the tab.
+    /// </summary>
+    public bool ShowProtectionTab { get; set; }
 
     public override void ForceExecute(ICommandUIState state)
     {
@@ -75,8 +82,12 @@
             }
         }, OnOKClickDelegate);
 
-        // Must be attached before ShowDialog, which blocks until the dialog closes.
-        dialog.Loaded += Dialog_Loaded;
+        // The handler only hides the Protection tab, so it is not needed when the tab is wanted.
+        if (!ShowProtectionTab)
+        {
+            // Must be attached before ShowDialog, which blocks until the dialog closes.
+            dialog.Loaded += Dialog_Loaded;
+        }
 
         dialog.ShowDialog();
     }
@@ -98,6 +109,28 @@
         {
             // Hidden keeps the tab's layout slot, unlike Collapsed.
             protectionTab.Visibility = Visibility.Hidden;
+
+            // Checked after hiding, so nothing is done if the control has already moved the
+            // selection itself.
+            if (ReferenceEquals(tabControl.SelectedItem, protectionTab))
+            {
+                SelectFirstVisibleTab(tabControl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first visible tab; the selection is left alone when there is none.
+    /// </summary>
+    private static void SelectFirstVisibleTab(DXTabControl tabControl)
+    {
+        foreach (var item in tabControl.Items)
+        {
+            if (item is DXTabItem { Visibility: Visibility.Visible } tab)
+            {
+                tabControl.SelectedItem = tab;
+                return;
+            }
         }
     }
 
